The test that checks banking at level finish spells out the whole life of a run twice: starting it, collecting, finishing the level and reading the save back. The two passes differ only in what is picked up, and that is hard to spot among the repeated steps. Each run should read as its pickups and the expected saved totals, with every present check and expected number kept.

The banking test builds scene 1, takes the keeper, and then goes through the same sequence twice: OnLevelStarted, one or two pickup triggers, TriggerLevelFinished(false), and a read through PlayerPrefsDAO.Instance.GetScore(). The first pass collects 5 cores and 1 shard, the second a single core. Those amounts are the only real input, yet they sit in the middle of calls that are the same both times. Anyone adding a third run would have to copy the block again, and forgetting the start call or the fresh read of the save would leave a test that checks something other than it claims.

I want one static helper beside KillShip, which already plays that role for the death sequence. It takes the cores and shards, carries out the run and returns the saved PlayerScore. Returning the score matters, because the read has to come after the level finishes; with both in one method, a caller cannot compare against a score read too early. I leave Engine.Build in the test, since it happens once for both runs and the second run must start from the save that the first one left. Moving it inside would probably reset or rebuild state between them and defeat the point of the test.

The awkward case is the second run, which raises no shard event at all. Calling TriggerR3Collected(0) would be shorter, but it would send listeners an event they do not get today, so the helper raises the shard event only for a positive amount. A delegate holding the pickups would also work, but two integers read better at the call and set directly against the expected totals. I considered a loop over a table of runs as well; the two passes check different things, the first including R3 and the second not, so a table would need exceptions and would hide the comments that explain each total.

For the first run, 5 cores and 1 shard on top of the 1000 and 50 named in the comment give 1005, 51 and a highest score of 125 today. With the helper, the call with 5 and 1 triggers the same events in the same order and the same three asserts follow. For the second run, the call with 1 and 0 triggers one core pickup and no shard pickup, so R1 is still expected at 1006, with the comment's point about the lower score intact.

The one small difference is that the keeper is looked up through its Instance property for each run instead of being held in a local. Nothing between the two runs builds a scene, so it is probably the same object; if it were not, the 1006 check would be a good place for that to surface. The local then has no use left in this test and goes. No new test is needed, as the existing asserts already pin the behaviour and all of them stay.

@@ -18,6 +18,22 @@
         {
             // Throws a NullReferenceException, failing the test, when no object has that name.
             return GameObject.Find(label).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// Starts a run, collects the given cores and shards, finishes the level and returns the score saved by then.
+        /// </summary>
+        static PlayerScore BankRun(int cores, int shards)
+        {
+            PlayerProgressionKeeper.Instance.OnLevelStarted();
+            CollectibleEventManager.TriggerR1Collected(cores);
+            // A run without shards raises no shard pickup, rather than a pickup of 0.
+            if (shards > 0)
+            {
+                CollectibleEventManager.TriggerR3Collected(shards);
+            }
+            GameManager.TriggerLevelFinished(false);
+            return PlayerPrefsDAO.Instance.GetScore();
         }
 
         /// <summary>Crash damage past the hull, then the explosion, the slow-down and the wait before the offer.</summary>
@@ -123,21 +139,13 @@
         public void FinishingARunBanksTheCurrenciesAndKeepsOnlyTheHigherScore()
         {
             Engine.Build(Player.InitialScene.Build);
-            PlayerProgressionKeeper keeper = PlayerProgressionKeeper.Instance;
-            keeper.OnLevelStarted();
-            CollectibleEventManager.TriggerR1Collected(5);
-            CollectibleEventManager.TriggerR3Collected(1);
-            GameManager.TriggerLevelFinished(false);
-            PlayerScore saved = PlayerPrefsDAO.Instance.GetScore();
+            PlayerScore saved = BankRun(5, 1);
             // 1000 + 5 cores and 50 + 1 shards are banked when the level finishes.
             Assert.Equal(1005, saved.R1);
             Assert.Equal(51, saved.R3);
             Assert.Equal(125, saved.HighestScore);
 
-            keeper.OnLevelStarted();
-            CollectibleEventManager.TriggerR1Collected(1);
-            GameManager.TriggerLevelFinished(false);
-            saved = PlayerPrefsDAO.Instance.GetScore();
+            saved = BankRun(1, 0);
             // The second run adds its core to the bank (1005 + 1), but its lower score leaves
             // HighestScore at 125.
             Assert.Equal(1006, saved.R1);
